The holy relic domain routine repeats itself. Level start has two nearly identical loops that resize the named particle and decal parts of the ring, followed by the entity setup in the same method. The rule for placing the visual at the hero is written once for normal play and again for victory, and the entity manager lookup is spelled out in three methods. A tweak to any of these is easy to make in one copy only. Please give each rule a single home and keep OnLevelStart short, with no change in behaviour.

OnLevelStart carries several jobs at once. After the visual is instantiated, it walks indicatorParticleNames, then indicatorDecalNames, then looks up the entity manager, converts the domain prefab if that has not happened yet, and instantiates the domain. None of this is wrong, but it has to be read from top to bottom to learn that it amounts to two steps: size the ring, then make sure a domain entity exists.

The two loops are the clearest repetition. Each finds a child of areaVFX by name, checks the result for null and assigns a localScale. The only real difference is the vector. Particles get Vector3.one * domainRadius / vfxPrefabRadius, while decals get the same ratio on x and y and a fixed 1f on z. That ratio is therefore written three times in two notations, which hides the fact that both loops share one sizing rule.

The second repetition is the placement of the visual. OnUpdate and OnUpdateVictory both test areaVFX for null and then set its position to statProvider.HeroPosition plus vfxLocalOffset. The two copies already differ in spacing around the plus sign, a small sign that they are maintained by hand. If someone later changes how the ring sits on the ground and touches only one of them, the ring jumps at the moment of victory.

The third is World.DefaultGameObjectInjectionWorld.EntityManager, spelled out where the domain is instantiated, where its component is written and where it is destroyed. All three have to mean the same world, since the entity created in one is used in the others. Saying so once is more honest than hoping that three long expressions stay in step.

For the loops I want one private method, ScaleIndicators, which takes the names and the finished scale vector. OnLevelStart computes the ratio once in a local and passes Vector3.one * scale for particles and new Vector3(scale, scale, 1f) for decals. The difference between the two kinds of part then stands on two neighbouring lines, where a reader can compare them. A boolean such as "is decal" would merge the loops just as well, but it would bury that difference inside the helper and make the calls harder to read.

One thing tempts me that I should not do: pass areaVFX.transform into the helper as a parameter. Today areaVFX is dereferenced only inside the loop bodies, so with both name arrays empty it is never touched. Reading the transform at the call would make it matter even then, and an asset without a visual and without names would begin to fail at level start. I keep the areaVFX.transform.Find call inside the loop, so names configured without a visual fail as they do now and empty arrays stay harmless.

The arithmetic deserves a check, because the order of operations moves slightly. With domainRadius 4 and vfxPrefabRadius 2, the present particle line gives (4, 4, 4) divided by 2, which is (2, 2, 2), and the decal line gives (2, 2, 1). In the new lines scale is 2, and the two vectors come out as (2, 2, 2) and (2, 2, 1). With 3 and 2, both forms give 1.5 on the scaled axes. Multiplying by one adds no rounding, so dividing first makes no difference, and a prefab radius of zero yields the same non-finite values as before.

Transform.Find already returns a Transform, so the extra .transform hop before localScale does nothing useful and can go in the shared helper. The null check on the found part stays: a name that matches no child is skipped silently today, and it should remain so. Designers probably rely on that when one list of names is reused with different ring prefabs, though I am inferring this and not reading it from the code.

The entity half of OnLevelStart moves into SpawnDomainEntity. The nested condition becomes an early return when currentEntity is already set, and the eZone local, which only passes a value to the next line, disappears. The comment saying that entity effects are spawned "if assigned" goes too, because nothing there checks whether domainPrefab is assigned. The comment about keeping a single domain entity alive is accurate and stays with the guard it explains.

I deliberately keep the entity manager lookup as the first statement of that method, ahead of the guard. It sits there now, before both the instance check and the conversion. Moving it down would look tidier, but with no default world available the prefab would be converted first and the failure would come later, or not at all when an instance exists. That is an odd case, yet preserving the order costs nothing, and this work is not meant to alter when things fail.

The lookup itself becomes a private static property, DomainEntityManager. I prefer a property over a cached field because the expression is evaluated on every access today, and a stored manager could outlive its world. ScriptableObjects can survive longer than a play session, so stale state there would be a real hazard. EntityManager is a struct, but calling SetComponentData or DestroyEntity on the returned value is legal; only assigning to one of its members would be refused by the compiler.

For placement, MoveVFXToHero takes the stat provider and holds both the null check and the offset. Having OnUpdateVictory call OnUpdate is not an option: victory receives only a stat provider, while OnUpdate also writes the domain component. With the hero at (5, 0, 7) and an offset of (0, 0.1, 0), both present copies put the ring at (5, 0.1, 7), and the shared method gives the same. Victory still leaves the domain entity alone.

The public surface does not move. DynamicEnemyInDomainCount divides areaRoutine.EnemyInDomainCount by an enemy count, and that property keeps its name, type and backing field. The overrides keep their signatures as well. The new members are private, and neither the methods nor a static property adds anything for Unity to serialise, so existing assets load as they do now. A clash with a member of the base class under one of the new names is unlikely, and the compiler would warn about it.

A test should pin down the points where the two kinds of part differ and where the two update paths agree. With radius 4 and prefab radius 2, a named particle child ends at (2, 2, 2) and a named decal child at (2, 2, 1), while an unknown name changes nothing. A second OnLevelStart without cleanup leaves one domain entity. For the same hero position, OnUpdate and OnUpdateVictory put the ring at the same point, and only OnUpdate writes the component.

@@ -49,6 +49,11 @@
 		[NonSerialized]private int _enemyInDomainCount;
 		public int EnemyInDomainCount => _enemyInDomainCount;
 
+		/// <summary>
+		/// Entity manager of the world in which the domain instance is created, updated and destroyed.
+		/// </summary>
+		private static EntityManager DomainEntityManager => World.DefaultGameObjectInjectionWorld.EntityManager;
+
 		public override bool IsContinuousUpdating => true;
 		public override bool IsContinuousUpdatingInVictory => true;
 
@@ -60,39 +65,49 @@
 				areaVFX = UnityEngine.Object.Instantiate(vfxPrefab);
 			}
 
-			foreach (var particleName in indicatorParticleNames)
+			// Radius 4 with a prefab radius of 2 scales particles to 2 on every axis; decals get
+			// the same factor on x and y but keep a z scale of 1.
+			float scale = domainRadius / vfxPrefabRadius;
+			ScaleIndicators(indicatorParticleNames, Vector3.one * scale);
+			ScaleIndicators(indicatorDecalNames, new Vector3(scale, scale, 1f));
+
+			SpawnDomainEntity();
+		}
+
+		/// <summary>
+		/// Applies the scale to each named child of the visual; names without a matching child are
+		/// skipped.
+		/// </summary>
+		private void ScaleIndicators(string[] partNames, Vector3 partScale)
+		{
+			foreach (var partName in partNames)
 			{
-				var particle = areaVFX.transform.Find(particleName);
-				if (particle != null)
+				var part = areaVFX.transform.Find(partName);
+				if (part != null)
 				{
-					// Radius 4 with a prefab radius of 2 scales each named particle child to 2 on
-					// every axis.
-					particle.transform.localScale = Vector3.one * domainRadius / vfxPrefabRadius;
+					part.localScale = partScale;
 				}
 			}
-			
-			foreach (var decalName in indicatorDecalNames)
+		}
+
+		/// <summary>
+		/// Instantiates the domain entity, converting the prefab first if that has not been done yet.
+		/// </summary>
+		private void SpawnDomainEntity()
+		{
+			EntityManager entityManager = DomainEntityManager;
+			// Skipping creation when an instance exists keeps a single domain entity alive.
+			if (currentEntity != Entity.Null)
 			{
-				var decal = areaVFX.transform.Find(decalName);
-				if (decal != null)
-					decal.transform.localScale = new Vector3(domainRadius / vfxPrefabRadius, domainRadius / vfxPrefabRadius, 1f);
+				return;
 			}
-			
-			
-			// Spawn entity-based effects if assigned
-			EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
-			// Skipping creation when an instance exists keeps a single domain entity alive.
-			if (currentEntity == Entity.Null)
+
+			if (_domainEntity == Entity.Null)
 			{
-
-				if(_domainEntity == Entity.Null)
-				{
-					IEntityPropProvider entityPropProvider = CoreLifetimeScope.SharedContainer.Resolve<IEntityPropProvider>();
-					_domainEntity = entityPropProvider.ConvertEntity(domainPrefab);
-				}
-				Entity eZone = entityManager.Instantiate(_domainEntity);
-				currentEntity = eZone;
+				IEntityPropProvider entityPropProvider = CoreLifetimeScope.SharedContainer.Resolve<IEntityPropProvider>();
+				_domainEntity = entityPropProvider.ConvertEntity(domainPrefab);
 			}
+			currentEntity = entityManager.Instantiate(_domainEntity);
 		}
 
 		public override void OnUpdate(ICharacterStatProvider statProvider, ICharacterActor characterActor, InstancedItem instancedItem)
@@ -100,10 +115,9 @@
 
 			if (currentEntity != Entity.Null)
 			{
-				EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
 				// The whole component is rewritten every update, so position, radius and effect
 				// settings always follow the hero's current position and the configured radius.
-				entityManager.SetComponentData(currentEntity, new DebuffDomainComponent
+				DomainEntityManager.SetComponentData(currentEntity, new DebuffDomainComponent
 				{
 					position = statProvider.HeroPosition,
 					radius = domainRadius,
@@ -113,18 +127,23 @@
 				});
 			}
 
-			// Update VFX position if spawned
-			if (areaVFX != null)
-			{
-				areaVFX.transform.position = statProvider.HeroPosition + vfxLocalOffset;
-			}
+			MoveVFXToHero(statProvider);
 		}
 
 		public override void OnUpdateVictory(ICharacterStatProvider statProvider)
 		{
+			MoveVFXToHero(statProvider);
+		}
+
+		/// <summary>
+		/// Centres the visual on the hero, shifted by vfxLocalOffset; does nothing if it is not
+		/// spawned.
+		/// </summary>
+		private void MoveVFXToHero(ICharacterStatProvider statProvider)
+		{
 			if (areaVFX != null)
 			{
-				areaVFX.transform.position = statProvider.HeroPosition+ vfxLocalOffset;
+				areaVFX.transform.position = statProvider.HeroPosition + vfxLocalOffset;
 			}
 		}
 
@@ -141,8 +160,7 @@
 			}
 			if (currentEntity != Entity.Null)
 			{
-				EntityManager entityManager = World.DefaultGameObjectInjectionWorld.EntityManager;
-				entityManager.DestroyEntity(currentEntity);
+				DomainEntityManager.DestroyEntity(currentEntity);
 				currentEntity = Entity.Null;
 			}
 		}
